When the Kubernetes pod network on the ZENRITO host overlaps the ZVM subnet, the validation fails with a generic message. It never says which two ranges collide, so the user has to dig through the log to find them. The ZVM settings are also used without any check. A missing address or a malformed subnet mask surfaces only as an unclear overlap-check failure, or gives a meaningless comparison. The validation should check the ZVM network settings first and report a clear reason when they are unusable. A subnet conflict should name both the Kubernetes range and the ZVM network.

Today `Validate` reads the flannel configuration, parses out the Kubernetes range, and then builds the ZVM side by plain string formatting: `$"{ipAddress}/{subnetMask}"`. That string is logged and handed to `IPAddressRangeHelper.DoRangesOverlap`. If the ranges overlap, the result carries a fixed sentence about an IP subnet conflict. That sentence does not contain either range. The Kubernetes range and the ZVM string do appear in Info log lines, but the message the user reads points only to a readme. So they cannot tell which subnet they need to change without opening the log.

The second weakness is in how the ZVM side is built. Nothing looks at `MigrationSettings.IpAddressAssociatedWithZvm` or `SubnetMaskAssociatedWithZvm` before formatting them. A null address yields something like "/255.255.255.0". That probably makes the helper throw, so the user sees "Validation Failed - check if IP address range overlap", which names the wrong stage. A mask such as 255.0.255.0 is not a valid prefix at all. It still gets passed along, and whatever the helper makes of it is not a meaningful answer. The same is true of an IPv4 address paired with an IPv6 mask.

I want the ZVM settings turned into a proper network in CIDR notation before any comparison. The network address comes from ANDing the address bytes with the mask bytes. The prefix length is the count of leading one bits in the mask. This one pass also checks the input. If either value is null, if the address families differ, or if a one bit appears after a zero bit, the validation fails with its own reason. I put this in a private static `TryGetZvmNetworkCidr` that returns false plus an error text, in the same spirit as the existing stage-by-stage early returns. The caller turns that text into "Validation Failed - " followed by the reason. That matches the prefix the other stages already use.

I keep passing the existing `ipAddressRangeOfZvmHost` string, not the new CIDR string, to `DoRangesOverlap`. The helper already accepts that form, and I do not want a display improvement to shift the overlap semantics in another class. The CIDR string is used only in the log line and in the conflict message. Feeding the CIDR into the helper would probably give the same answer, since the flannel range is itself CIDR. But that still has to be checked, and it is not what this task is about.

The conflict message keeps its wording and the readme pointer. It gains the two ranges in parentheses just before "To resolve this". Take ZVM address 10.244.3.7, mask 255.255.0.0, and flannel range 10.244.0.0/16. Today the result is the bare conflict sentence. With the new code it reads "... and the ZVM network (Kubernetes: 10.244.0.0/16, ZVM: 10.244.0.0/16). To resolve this, ...". Now take address 192.168.1.20 with mask 255.0.255.0. Today that goes straight to the overlap check. Now it returns "Validation Failed - ZVM host subnet mask 255.0.255.0 is not contiguous". The range comparison is never attempted.

Edge cases: a mask of 0.0.0.0 is contiguous and gives prefix 0, so the network is 0.0.0.0/0. That overlaps everything, which is what such a mask means, and I leave it to the helper to say so. A mask of 255.255.255.255 gives a /32 host route. IPv6 works the same way because I iterate over `GetAddressBytes()`. The address-family check guarantees the two byte arrays have the same length before I index them together, which is why that check has to come before the loop.

The order of early returns matters. The tweak skip still comes first, then the read, then the parse. The ZVM check sits after the Kubernetes range is logged and before the overlap try block. So a read or parse failure still wins with the messages it has today. Successful runs behave as before, apart from the extra "(network ...)" suffix on the ZVM log line. Callers only construct the validator with an accessor and call `Validate()`, so the public surface does not change.

I also update the header comment and the class summary. The header lists the stages; its claim about three try blocks stays true, but it should mention the new ZVM settings check. The summary should say the failure message names both ranges.

Tests should pin down the cases that matter. A conflict message should contain both the flannel range and the computed ZVM CIDR. A null ZVM address should fail with the "not set" reason rather than the overlap-check message. A non-contiguous mask should fail with its own message and never reach the helper. A compatible pair should still return success with no message. An existing test that compares the whole conflict text exactly would need the new parenthesised part. A test that checks only the result flag is unaffected.

@@ -3,7 +3,9 @@
  * It compares that range with the ZVM host's range, built from the IP address and subnet mask that
  * HostInitialValidationManager stores in MigrationSettings. Each of the three stages (read, parse
  * and overlap test) has its own try block, so a failure returns a message naming the stage that
- * failed.
+ * failed. Before the overlap test the ZVM settings are checked and turned into CIDR notation, so a
+ * missing value or a non-contiguous subnet mask gets its own message and a subnet conflict names
+ * both ranges.
  */
 using NLog;
 using System;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Fails when the Kubernetes flannel pod network on the ZENRITO host overlaps the subnet of the
-    /// ZVM host.
+    /// ZVM host. A conflict message names both the Kubernetes range and the ZVM network.
     /// </summary>
     public class KubernetesIPAddressRangeCompatibilityValidator : IValidator
     {
@@ -65,9 +67,20 @@
 
             IPAddress ipAddress = MigrationSettings.IpAddressAssociatedWithZvm;
             IPAddress subnetMask = MigrationSettings.SubnetMaskAssociatedWithZvm;
+
+            // The ZVM settings are checked before the overlap test so that unusable values get a
+            // message of their own instead of a generic overlap-check failure.
+            string zvmNetworkCidr;
+            string zvmNetworkError;
+            if (!TryGetZvmNetworkCidr(ipAddress, subnetMask, out zvmNetworkCidr, out zvmNetworkError))
+            {
+                s_logger.Error($"Invalid ZVM host network settings: {zvmNetworkError}, IP address: {ipAddress}, subnet mask: {subnetMask}");
+                return new ValidationResult(false, "Validation Failed - " + zvmNetworkError);
+            }
+
             string ipAddressRangeOfZvmHost = $"{ipAddress}/{subnetMask}";
 
-            s_logger.Info("ZVM host IP address range: " + ipAddressRangeOfZvmHost);
+            s_logger.Info("ZVM host IP address range: " + ipAddressRangeOfZvmHost + " (network " + zvmNetworkCidr + ")");
 
             bool isCompatible;
             try
@@ -88,7 +101,62 @@
                 return new ValidationResult(true);
             }
 
-            return new ValidationResult(false, $"IP subnet conflict: Overlapping IP subnet between the Kubernetes (K8S) container and the ZVM network. To resolve this, see Migration utility readme under Pre-migration Validations section.");
+            return new ValidationResult(false, $"IP subnet conflict: Overlapping IP subnet between the Kubernetes (K8S) container and the ZVM network (Kubernetes: {ipAddressRange}, ZVM: {zvmNetworkCidr}). To resolve this, see Migration utility readme under Pre-migration Validations section.");
+        }
+
+        /// <summary>
+        /// Builds the network of the ZVM host in CIDR notation, for example 10.0.5.0/24, from its IP
+        /// address and subnet mask. Returns false with a reason when either value is missing, the
+        /// two belong to different address families, or the mask is not a contiguous run of leading
+        /// one bits.
+        /// </summary>
+        private static bool TryGetZvmNetworkCidr(IPAddress ipAddress, IPAddress subnetMask, out string networkCidr, out string error)
+        {
+            networkCidr = null;
+            if (ipAddress == null || subnetMask == null)
+            {
+                error = "ZVM host IP address or subnet mask is not set";
+                return false;
+            }
+
+            if (ipAddress.AddressFamily != subnetMask.AddressFamily)
+            {
+                error = "ZVM host IP address and subnet mask belong to different address families";
+                return false;
+            }
+
+            byte[] addressBytes = ipAddress.GetAddressBytes();
+            byte[] maskBytes = subnetMask.GetAddressBytes();
+            byte[] networkBytes = new byte[addressBytes.Length];
+            int prefixLength = 0;
+            bool prefixEnded = false;
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool isSet = (maskBytes[i] & (1 << bit)) != 0;
+                    if (isSet && prefixEnded)
+                    {
+                        error = $"ZVM host subnet mask {subnetMask} is not contiguous";
+                        return false;
+                    }
+
+                    if (isSet)
+                    {
+                        prefixLength++;
+                    }
+                    else
+                    {
+                        prefixEnded = true;
+                    }
+                }
+
+                networkBytes[i] = (byte)(addressBytes[i] & maskBytes[i]);
+            }
+
+            networkCidr = $"{new IPAddress(networkBytes)}/{prefixLength}";
+            error = null;
+            return true;
         }
     }
 }
